A refill can only be asked of one source. When that source is short, the row shows the small quantity it can send next to the full need, and nothing says where the rest should come from. A branch with several places to draw from has to work that out by hand, and can easily promise the same stock twice.

We want a refill worked out over several sources in a given order of preference. Stock already promised must not be offered again, the most urgent products come first, and whatever no source can cover is marked as a buy. Existing single-source refills must give the same results as today.

Refill takes exactly one stock map and one source name, and every row it produces is settled against that pair. If the map is null or the name is empty, the row is a buy for the whole need. Otherwise Qty is the smaller of the need and what the source holds, with a negative balance read as zero. There is no third outcome, so a source that holds part of the need yields a part quantity and stops there.

The comment above the method says so itself: a source with 2 left for 24 wanted is 2. That is honest about what moves, but the other 22 belong to nobody. They can be seen by comparing Need with Qty, yet no row sends them from elsewhere and no row buys them. The need was worked out correctly and then only partly acted on.

Calling the method once per source does not mend this. Each call starts again from the same on-hand and inbound figures, so the second source is asked for the full need, not for what the first one left open. A caller could add the first quantities to the inbound map and call again, but that disguises a promise as an order already placed, changes the Inbound figure on the rows, and can lift a product above its minimum so that it drops out altogether.

There is a second weakness in the same arithmetic. Each row reads the source map afresh and nothing is ever taken off it. Two pars for one product in different bins are both offered the whole balance. For one source that is existing behaviour and I want to leave it alone, but a plan across several sources that overpromises would be worse than none, so the new calculation has to keep account of what it has already handed out.

The need itself does not depend on any source. On hand, inbound, minimum, maximum, name and cost settle it, and the urgency order uses the fullness and the name. So I separate that half from the question of who sends what. A private method, Wanted, returns the sorted rows with no source on them, and Refill fills in Source, SourceHas, Qty and Buy afterwards. The alternative, a second copy of the loop, would leave two places to keep in step whenever the rules for a par change.

For Refill this moves the source arithmetic from before the sort to after it. The comparison reads Max, Position and Name, none of which the source step sets. Position is probably derived from the on-hand and inbound figures, which are both filled in before sorting, so the order should come out as it does now. That is the one assumption worth confirming in the row type. The conditions and the clamp on a negative balance carry over unchanged, and a row whose source has nothing is still listed with a quantity of zero.

The new calculation is a separate public method, RefillFrom, and not a different meaning for the existing parameters. It takes the sources as pairs of name and stock map, in the order they should be asked. I leave the order to the caller because distance, transport and house preference are not in these figures, and this class should not guess at them. Choosing the source with the most stock would look clever, but it would override a preference the caller may well have.

Sorting before handing out is what makes the result sensible when stock is scarce. The rows arrive most urgent first, so the emptiest product or bin draws on a source before a fuller one does. The urgency order therefore gains a second role, and I say so in the comment beside the comparison, because someone adjusting it later would also be changing who gets the last units.

Take a product that qualifies for a refill with 3 on hand, nothing inbound and a maximum of 24, so it needs 21. The first source has 2 and another has 10. Under the present lines, asking the first source gives one row with Need 21, SourceHas 2 and Qty 2, and 19 units are left open. With the new method there are three rows: 2 from the first source, 10 from the second, and a buy of 9. The quantities add up to 21, and each row carries Need 21 so that it can still be read on its own.

Now take two bins for that same product with the same maximum, and one source holding 30. Today both rows need 21 and both get Qty 21, which promises 42 out of 30. Through the new method the first row takes 21, the second finds 9 left and takes them, and a buy of 12 completes it. SourceHas on that second row is 9, because it records what the source still had when this row asked, not what it held at the start.

To keep that account I copy each source's map into a working dictionary and reduce the copy. Writing the balances back into the caller's map would be shorter, but the house rule here is numbers in, numbers out, and a calculation that quietly drains its input would surprise anyone who shows the same stock afterwards. The copy uses ordinary key comparison, which suits plain product ids; a map built with a special comparer would lose it, and I accept that.

A few inputs need a decision. A source without a name or without a stock map cannot send anything and is passed over. A source named twice counts once, since a second copy of its stock would bring back the double promise. A zero or negative balance adds no row, unlike in Refill, because here the remainder always appears on a later row and an empty one would only be noise. If no usable source is left, every need becomes a single buy row, in agreement with what Refill does without a source. The method does not know which place is being refilled, so a caller must not list the destination among the sources.

Nothing else in the program has to change for this. The existing calls to Refill, including the one in the tests that passes a null map and an empty name and expects only buys with Qty equal to Need, keep their signature and their results. Whatever creates transfers can take up the new method when it is ready, and it will have to expect more than one row per product.

The tests should pin the 2, 10 and 9 split with its sources and the Buy mark on the last row, and check that the quantities for each par sum to its Need. The case of two bins sharing 30 should confirm both the 9 that is left and that the caller's map still reads 30 afterwards. I would add a repeated source, a negative balance and a null source list. For Refill, a short source and a source without the product should be held to today's quantities, so that the separation is shown to change nothing there.

@@ -48,12 +48,44 @@
          * (or to its min when no max is set). on_hand and inbound (already
          * ordered, not here yet) count together: what is already on its way
          * is not ordered again. Rows with nothing to move are skipped, then
-         * sorted most-urgent first, with the name to break ties. The source
-         * arithmetic is given too, so a refill lists what really moves: a
-         * source with 2 left for 24 wanted is 2, and no source at all is a buy. */
+         * sorted most-urgent first, with the name to break ties. The arithmetic
+         * of the one source is given too, so a refill lists what really moves:
+         * a source with 2 left for 24 wanted is 2, and no source at all is a
+         * buy. What a short source leaves open shows only as Need against Qty;
+         * RefillFrom is the one that asks further sources for it. */
         public static List<WhRefill> Refill(
             IDictionary<string, long> onHand, IDictionary<string, long> inbound, IEnumerable<WhPar> pars,
             IDictionary<string, long> sourceHas, string source,
+            IDictionary<string, string> names, IDictionary<string, long> costs)
+        {
+            List<WhRefill> orders = Wanted(onHand, inbound, pars, names, costs);
+            foreach (WhRefill order in orders)
+            {
+                order.Source = source ?? "";
+                // A null stock map or an empty source name both mean buying; Qty is then the whole
+                // need and SourceHas stays zero.
+                if (sourceHas == null || string.IsNullOrEmpty(source))
+                {
+                    order.Buy = true; /* no source = buy */
+                    order.Qty = order.Need;
+                    continue;
+                }
+                // A product the source does not list reads as zero, so Qty becomes 0 while Need
+                // stays; the row is still kept so the shortfall shows.
+                long has; sourceHas.TryGetValue(order.Pid, out has);
+                // A negative source balance is treated as nothing to send, so Qty can never go
+                // negative.
+                order.SourceHas = Math.Max(0, has);
+                order.Qty = Math.Min(order.Need, order.SourceHas);
+            }
+            return orders;
+        }
+
+        /* What is wanted before anyone is asked for it: the rows with their
+         * need, name and cost, most urgent first. Source, SourceHas, Qty and
+         * Buy are left for the caller to settle. */
+        private static List<WhRefill> Wanted(
+            IDictionary<string, long> onHand, IDictionary<string, long> inbound, IEnumerable<WhPar> pars,
             IDictionary<string, string> names, IDictionary<string, long> costs)
         {
             List<WhRefill> orders = new List<WhRefill>();
@@ -79,34 +111,19 @@
                 long need = (par.Max > 0 ? par.Max : par.Min) - arriving;
                 if (need <= 0) continue;
                 WhRefill order = new WhRefill { Pid = par.Pid, Bin = par.Bin ?? "", OnHand = have, Inbound = due,
-                    Min = par.Min, Max = par.Max, Need = need, Source = source ?? "" };
+                    Min = par.Min, Max = par.Max, Need = need };
                 // Without a name the product id stands in, so sorting by name always has a string
                 // to compare.
                 string name; order.Name = names != null && names.TryGetValue(par.Pid, out name) ? name : par.Pid;
                 long cost; order.Cost = costs != null && costs.TryGetValue(par.Pid, out cost) ? cost : 0;
-                // A null stock map or an empty source name both mean buying; Qty is then the whole
-                // need and SourceHas stays zero.
-                if (sourceHas == null || string.IsNullOrEmpty(source))
-                {
-                    order.Buy = true; /* no source = buy */
-                    order.Qty = need;
-                }
-                else
-                {
-                    // A product the source does not list reads as zero, so Qty becomes 0 while
-                    // Need stays; the row is still added so the shortfall shows.
-                    long has; sourceHas.TryGetValue(par.Pid, out has);
-                    // A negative source balance is treated as nothing to send, so Qty can never go
-                    // negative.
-                    order.SourceHas = Math.Max(0, has);
-                    order.Qty = Math.Min(need, order.SourceHas);
-                }
                 orders.Add(order);
             }
             orders.Sort(delegate(WhRefill a, WhRefill b)
             {
                 /* most urgent = the least part of max it has: 5 of 100 is a
-                 * twentieth full, 5 of 10 is half full - the first goes first. */
+                 * twentieth full, 5 of 10 is half full - the first goes first.
+                 * RefillFrom hands out stock in this order, so it also decides
+                 * who gets the last units of a short source. */
                 long ha = a.Max > 0 ? a.Position * 10000 / Math.Max(1, a.Max) : 0;
                 // A row without a max scores 0 and so sorts ahead of every row that has one. The
                 // score is scaled by 10000 so integer division keeps the ordering: 5 of 100 is
@@ -117,6 +134,61 @@
                 return by != 0 ? by : string.CompareOrdinal(a.Name, b.Name);
             });
             return orders;
+        }
+
+        /* The same needs asked of several sources, in the order they are given.
+         * The first sends what it has, the next what is still open, and what
+         * none of them has is a buy: the Qty of a par's rows always adds up to
+         * its Need, which every one of them carries in full. What is promised
+         * to one row is gone for the next, most urgent first, and SourceHas is
+         * what the source still had when the row asked. */
+        public static List<WhRefill> RefillFrom(
+            IDictionary<string, long> onHand, IDictionary<string, long> inbound, IEnumerable<WhPar> pars,
+            IEnumerable<KeyValuePair<string, IDictionary<string, long>>> sources,
+            IDictionary<string, string> names, IDictionary<string, long> costs)
+        {
+            List<WhRefill> parts = new List<WhRefill>();
+            List<string> keys = new List<string>();
+            // The stock is copied because handing it out uses it up, and the caller's own numbers
+            // must stay as they are.
+            Dictionary<string, Dictionary<string, long>> left = new Dictionary<string, Dictionary<string, long>>();
+            if (sources != null)
+            {
+                foreach (KeyValuePair<string, IDictionary<string, long>> source in sources)
+                {
+                    if (string.IsNullOrEmpty(source.Key) || source.Value == null) continue;
+                    // A source named twice still has its stock only once.
+                    if (left.ContainsKey(source.Key)) continue;
+                    keys.Add(source.Key);
+                    left.Add(source.Key, new Dictionary<string, long>(source.Value));
+                }
+            }
+            foreach (WhRefill want in Wanted(onHand, inbound, pars, names, costs))
+            {
+                long open = want.Need;
+                foreach (string key in keys)
+                {
+                    if (open <= 0) break;
+                    long has; left[key].TryGetValue(want.Pid, out has);
+                    // Nothing to send adds no row here: the shortfall shows further down, at the
+                    // next source or as a buy.
+                    if (has <= 0) continue;
+                    long qty = Math.Min(open, has);
+                    parts.Add(Part(want, key, has, qty));
+                    left[key][want.Pid] = has - qty;
+                    open -= qty;
+                }
+                if (open > 0) parts.Add(Part(want, "", 0, open)); /* nobody has it = buy */
+            }
+            return parts;
+        }
+
+        /* One part of a need, settled on one source; an empty source is a buy. */
+        private static WhRefill Part(WhRefill want, string source, long has, long qty)
+        {
+            return new WhRefill { Pid = want.Pid, Bin = want.Bin, Name = want.Name, Cost = want.Cost,
+                OnHand = want.OnHand, Inbound = want.Inbound, Min = want.Min, Max = want.Max, Need = want.Need,
+                Source = source, SourceHas = has, Qty = qty, Buy = source.Length == 0 };
         }
 
         /* What recounting changed about what the ledger says. Lines with no
